The control hint only works properly the first time each placeholder is used. After PlayAnimation flies the move stick, fire button or sniper button placeholder onto its target, nothing puts it back. The next hint of the same kind therefore appears on the old target instead of at its normal place, and may slide only a short distance or not at all. A hint interrupted mid-flight has the same problem. Calling PlayAnimation twice also leaves two tweens running, so the target is activated twice and the hint is hidden twice. Every hint should start from the placeholder's original spot and finish once.

Today Show sets the title, switches on the light effect and the placeholder that matches the ElementType, and remembers the target Transform in moveTo. PlayAnimation then builds a DOMove on the placeholder's RectTransform towards the target's world position over 1.5 seconds. Its OnComplete activates the target and calls Hide. DOMove writes the placeholder's world position, and nothing in the class ever writes it back. Once a placeholder has flown, it stays where it landed.

Take an example. Say the FireButton placeholder starts at local position (0, -200, 0) and the first hint targets the real fire button somewhere else on screen. After the first PlayAnimation the placeholder sits exactly on that button and the hint hides. Later the tutorial calls Show again with FireButton, perhaps for the same target. Show reactivates the placeholder, but it is already on the target, so the hint appears in the wrong place. PlayAnimation then tweens it from the target to the target, a 1.5 second tween that moves nothing before the control pops on. With a different target the placeholder starts from the old target rather than its resting spot. After the fix, the second Show puts FireButton back at (0, -200, 0) first, and the animation covers the full path again.

There is a second path to the same state. Show kills a running _showTween, which is correct, because the completion callback would otherwise activate a stale target and hide the new hint. But a killed DOMove leaves its placeholder wherever it was at that moment, part way between start and target. So Show also has to undo the effects of a kill, and the simplest way is to restore every placeholder, not only the one about to be shown. Restoring all three costs nothing and covers a kill on any type.

To restore positions I need them recorded before anything moves them. I keep three Vector3 fields and a flag. A private StoreStartPositions captures the localPosition of each placeholder's RectTransform the first time it runs, and does nothing after that. RestoreStartPositions writes them back. Show calls both right after killing the tween. The first Show always comes before the first PlayAnimation, as the header comment requires, so the values captured there are untouched resting positions. I capture lazily in Show rather than in Awake or Start because the class derives from ElementAnimator, which probably has lifecycle methods of its own. Declaring another Awake here risks hiding the base one. Show is already the entry point for every hint, so capturing there adds no new ordering rules.

I use localPosition rather than position. The placeholders live under this element, and if the element sits in a layout or is moved as a whole, a stored world position would be wrong the next time. Parent-relative coordinates stay valid. localPosition also keeps z, which anchoredPosition alone would not. One limit remains: if the canvas is rebuilt at a different resolution after the first Show, the captured local values reflect the first layout. For fixed placeholders under one parent that is not a practical concern, and it is still far better than never resetting.

Another way to fix this would be to keep the tween alive with SetAutoKill(false) and rewind it in Show. That only works for the placeholder that moved last, it needs the old tween object to survive, and it does nothing for a tween that was killed. Restoring from stored values is simpler and does not depend on tween state.

The double-call problem in PlayAnimation is related. It assigns a new tween to _showTween without touching the old one. If it is called twice, for example from a tap that fires twice, both tweens run. Each OnComplete activates moveTo and calls Hide, and the first Hide lands while the second tween is still moving the placeholder. I kill any existing tween at the top of PlayAnimation. The second call then replaces the first and only one completion runs. The new tween starts from wherever the placeholder currently is, so a repeated call just continues towards the same target.

The kill logic now appears in two places, so I move it into a private KillShowTween. It kills the tween only if it is not null and IsActive() is true, then clears the field. By default DOTween kills a tween itself once it completes, so the stored reference can point at a dead tween; checking IsActive avoids calling Kill on one. For the same reason the OnComplete callback sets _showTween to null before it activates the target and hides. The comment in Show about stale targets stays true, because the helper still kills the running tween there.

The order inside Show matters. The tween is killed first, so no further DOMove update can overwrite a restored position. Then positions are stored (first time only) and restored. Only after that do elementType, moveTo, the title and the active flags change. The default branch still returns without calling base.Show, as its comment says. By then positions have already been restored, which is harmless. PlayAnimation's default branch still returns after switching off the light effect, unchanged.

The header comment describes Show and PlayAnimation, so I add one sentence saying Show returns every placeholder to where it started. The public surface does not change. Show and PlayAnimation keep their signatures and callers such as PolygonTutorial's ControlElementMessage field need nothing new. The one difference callers notice is that a repeated hint now starts from the resting spot and finishes only once.

A test should call Show and PlayAnimation for one type, complete the tween, call Show with the same type again, and assert the placeholder's localPosition equals its value before the first Show. A second test should kill mid-flight by calling Show for a different type and check all three placeholders are back at their start. A third should call PlayAnimation twice, complete the tween, and count exactly one target activation and one Hide.

@@ -3,7 +3,8 @@
  * sniper button. Show sets the title, reveals the matching placeholder and the light effect, and
  * remembers the target Transform. PlayAnimation then tweens that placeholder onto the target's
  * position over 1.5 seconds. On completion it activates the target and hides the hint, so Show
- * must be called before PlayAnimation.
+ * must be called before PlayAnimation. Show also returns every placeholder to where it started,
+ * so a hint can be shown again after an earlier one has flown onto its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +29,24 @@
     private ElementType elementType;
     
     private Transform moveTo;
+
+    // Where each placeholder sits before any tween has moved it. Captured on the first Show.
+    private bool _startPositionsStored;
+    private Vector3 _moveControlStart;
+    private Vector3 _fireButtonStart;
+    private Vector3 _sniperButtonStart;
     
     public void Show(string message, ElementType moveType, Transform to)
     {
         // Any tween still running from an earlier hint is killed, so its completion cannot
         // activate a stale target or hide this new hint.
-        if (_showTween != null)
-        {
-            _showTween.Kill();
-        }
+        KillShowTween();
+
+        // A previous PlayAnimation leaves its placeholder sitting on the old target, and a
+        // killed tween leaves it part way there. Put every placeholder back at its start.
+        StoreStartPositions();
+        RestoreStartPositions();
+
         elementType = moveType;
         moveTo = to;
 
@@ -73,6 +83,10 @@
 
     public void PlayAnimation()
     {
+        // A second PlayAnimation must not leave the first tween running alongside the new one,
+        // or the target would be activated and the hint hidden twice.
+        KillShowTween();
+
         LightAnimation.gameObject.SetActive(false);
         GameObject moveObject;
         switch (elementType)
@@ -96,10 +110,39 @@
         // makes the real control visible.
         _showTween = moveObject.GetComponent<RectTransform>().DOMove(moveTo.GetComponent<RectTransform>().position, 1.5f).OnComplete(() =>
         {
+            _showTween = null;
             moveTo.gameObject.SetActive(true);
             Hide();
         }).Pause();
 
         _showTween.Play();
     }
+
+    private void KillShowTween()
+    {
+        if (_showTween != null && _showTween.IsActive())
+        {
+            _showTween.Kill();
+        }
+        _showTween = null;
+    }
+
+    private void StoreStartPositions()
+    {
+        if (_startPositionsStored)
+        {
+            return;
+        }
+        _moveControlStart = MoveControl.GetComponent<RectTransform>().localPosition;
+        _fireButtonStart = FireButton.GetComponent<RectTransform>().localPosition;
+        _sniperButtonStart = SniperButton.GetComponent<RectTransform>().localPosition;
+        _startPositionsStored = true;
+    }
+
+    private void RestoreStartPositions()
+    {
+        MoveControl.GetComponent<RectTransform>().localPosition = _moveControlStart;
+        FireButton.GetComponent<RectTransform>().localPosition = _fireButtonStart;
+        SniperButton.GetComponent<RectTransform>().localPosition = _sniperButtonStart;
+    }
 }
